When no translation file exists for a document's language, the PDF is rendered with the ENU file, but the vehicle scale procedure text is still looked up only under the requested language. An otherwise English report then lacks the statement, even though the user has entered one for ENU.

The procedure text should follow the language the report is actually rendered in when the requested language has none, ignoring case there. A matching setting with blank text should not hide one that has text. Text found today for the requested language must stay preferred, and reports with their own translation must not borrow ENU text.

The report generator makes two language decisions for one PDF, and they do not agree. The translation file is chosen in three steps: an entry matching both report code and language, then any entry in the language, then the "ENU" entry. The vehicle scale procedure text is chosen in one step, by comparing each configured language with reportLanguage. When the first decision falls back, the second knows nothing about it.

The cause is plain in the selection code. Each FirstOrDefault call is followed at once by .FileName, so the variable translation holds only a file name. The language of the entry that won is thrown away, and GetVscaProcedures receives reportLanguage, which is what was asked for and not necessarily what the page is printed in.

Take a document whose language is "FRA", with no "FRA" translation available, and a user who has Setting10.1 as "ENU" and Setting10.2 as "Weigh the vehicle twice". Today the translation file is the ENU one, the loop compares "ENU" with "FRA", finds no match in any of the pairs, and adds nothing to additionalTranslations. The report is English with no procedure statement. With the new lines the lookup for "FRA" finds nothing, the lookup for the rendered language "ENU" finds the text, and it is added under the same Translate[TranslatedProcedureStatement] key.

There is a second, quieter disagreement about letter case. The file selection ignores case, while languageSelection.Equals(reportLanguage) does not. A document that states "enu" gets the ENU file today but no procedure text from a setting that says "ENU". Once I pass along the Language of the selected entry and compare that one without regard to case, this example resolves to the configured text with no special handling.

The existing condition also has a check that cannot do what it seems meant to do. It tests keyValuePair.Value for emptiness, but that is the setting name, such as "Setting10.2", and never the text read from it. So if Setting10.1 and Setting11.1 both say "ENU", Setting10.2 is blank and Setting11.2 has text, an ENU report takes the blank one and breaks out of the loop. A fallback built on that would be unreliable, because a blank entry would count as success and stop the search. The new lookup therefore passes over blank text.

I considered simply calling the existing method a second time with "ENU" when the dictionary stays empty. That is shorter, but it would put an English statement into a report that does have its own translation and merely lacks a procedure in that language. Mixing languages within such a page is a different decision, and I do not want to take it here. Following the language of the selected entry limits the fallback to pages that are themselves rendered in that language.

I also considered replacing reportLanguage with the rendered language right after the selection. That would be wrong for a user who has entered a "FRA" procedure while only the ENU file exists: today that report carries the French text, and it should continue to. It would also change the language handed to later steps of the generation. So the requested language stays as it is, and the rendered language travels beside it as an extra argument.

The order of the lookups matters for compatibility. The first one uses StringComparison.Ordinal on reportLanguage, which is the same comparison as the present Equals call, so a setting that matches today with real text is still the one chosen. Only when it yields nothing does the case-insensitive lookup on the rendered language run. Making the first lookup case-insensitive as well could let an "enu" entry in Setting10.1 win over an "ENU" entry in Setting11.1 that is used today.

One present result needs deliberate care. If the requested language is selected but its text is blank, the key is still added today with that blank value, which probably clears the placeholder on the page. Were I to add nothing in that case, the raw placeholder might show up. So when neither lookup finds real text, I take the first exact match for the requested language and add its value as before. When there is no such match either, nothing is added, which is also what happens now.

The loop has to change shape for this. It can no longer decide and break while reading, because a later pair may hold the better answer. It now collects every pair with a language into a list, and the decision comes afterwards. The price is that all the pairs are read on each report, where an early match used to stop the reading. Those same reads already happen whenever nothing matches, so I expect no new kind of failure, only a few more setting lookups.

In the selection, I keep the whole entry in translation and test translation.FileName for null at each step. The predicates and their order are the same, and so is the member access on the result of FirstOrDefault. The present code reads FileName from that result without a check and then compares it with null, so the entry is probably a value type whose default has a null name. If it is not, a missing entry fails at the same point as before.

If there is not even an ENU entry, translation.Language is probably null as well. The second lookup then compares configured languages that are never blank with null, matches nothing, and the method finishes quietly. The null file name goes on to Path.Combine exactly as it does today. A document without a DocumentLanguage node has a null language too. It matches no configured language in the first lookup, so it now gets the ENU procedure whenever the ENU file is used.

GetVscaProcedures is private, so its extra parameter affects no caller outside the class, and the public signatures stay as they are. What callers do notice is the content: some PDFs gain a statement they lacked. That deserves a sentence in the public summary, and the private one has to lose its claim that the language must match exactly. The comment about a null language and the overview at the head of the file should also say that the procedure text follows along.

Tests should pin down the choice of text in each situation. "FRA" without a French file gives the ENU text, but gives the French text if one is entered. "FRA" with a French file and only an ENU procedure adds nothing. "enu" finds the setting for "ENU". A blank first entry gives way to a later one with text in the same language, and a blank entry alone still adds its blank value. The settings come from static calls, so covering these probably means preparing the user's view settings or checking the rendered output.

@@ -4,7 +4,8 @@
  * counter.dat under the local configuration path and advanced on every call. Rendering first reads
  * the document language from the data file's DocumentLanguage node, then resolves the document
  * type's configuration, template and translation file. It adds a vehicle scale procedure text for
- * that language, builds a data set with repeater and signature data, and writes the PDF.
+ * that language, or else for the language of the translation file in use, builds a data set with
+ * repeater and signature data, and writes the PDF.
  */
 using VALTEMEX.Core;
 using CrystalDecisions.CrystalReports.Engine;
@@ -82,10 +83,13 @@
 
         /// <summary>
         /// For each pair, the key names a setting holding a language and the value names a setting
-        /// holding the procedure text, both read from the user's "Vehicle Scale Settings" view. The
-        /// language must match reportLanguage exactly, with a case-sensitive comparison.
-        /// </summary>
-        private static void GetVscaProcedures(ref Dictionary<string, string> additionalTranslations, string reportLanguage)
+        /// holding the procedure text, both read from the user's "Vehicle Scale Settings" view. A
+        /// text whose language matches reportLanguage exactly, with a case-sensitive comparison, is
+        /// preferred. Without one, the text for renderedLanguage is used, ignoring case.
+        /// Example: a "FRA" document rendered with the "ENU" translation file gets the "FRA" text
+        /// if the user has entered one, and the "ENU" text otherwise.
+        /// </summary>
+        private static void GetVscaProcedures(ref Dictionary<string, string> additionalTranslations, string reportLanguage, string renderedLanguage)
         {
             string userName = DSMUtilities.Utilities.ConfigurationData.UserName;
             Dictionary<string, string> vscaSettingCounterPart = new Dictionary<string, string>();
@@ -93,20 +97,46 @@
             vscaSettingCounterPart.Add("Setting11.1", "Setting11.2");
             vscaSettingCounterPart.Add("Setting12.1", "Setting12.2");
 
+            // Holds the language and the procedure text of every pair with a language selected, in
+            // the order of the settings.
+            var procedures = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> keyValuePair in vscaSettingCounterPart)
             {
                 string languageSelection = DSMUtilities.Utilities.GetViewAttributeFromDrm(userName, DSMUtilities.ServiceTools.DSM, "Vehicle Scale Settings", keyValuePair.Key);
                 string procedureStatement = DSMUtilities.Utilities.GetViewAttributeFromDrm(userName, DSMUtilities.ServiceTools.DSM, "Vehicle Scale Settings", keyValuePair.Value);
 
-                if (!string.IsNullOrWhiteSpace(languageSelection) &&
-                    !string.IsNullOrEmpty(keyValuePair.Value) && languageSelection.Equals(reportLanguage))
-                {
-                    additionalTranslations.Add("Translate[TranslatedProcedureStatement]", procedureStatement);
-                    // Only the first matching pair is used; a second Add with the same key would
-                    // throw on the dictionary.
-                    break;
-                }
-            }
+                if (!string.IsNullOrWhiteSpace(languageSelection))
+                {
+                    procedures.Add(new KeyValuePair<string, string>(languageSelection, procedureStatement));
+                }
+            }
+
+            string procedureText = FindVscaProcedureText(procedures, reportLanguage, StringComparison.Ordinal)
+                ?? FindVscaProcedureText(procedures, renderedLanguage, StringComparison.OrdinalIgnoreCase);
+
+            if (procedureText == null)
+            {
+                // A requested language that is selected without a text still adds its blank value;
+                // a language that is not selected at all adds nothing.
+                var requested = procedures.Where(p => p.Key.Equals(reportLanguage)).ToList();
+                if (requested.Count == 0)
+                    return;
+                procedureText = requested[0].Value;
+            }
+
+            additionalTranslations.Add("Translate[TranslatedProcedureStatement]", procedureText);
+        }
+
+        /// <summary>
+        /// Returns the first procedure text entered for the language, or null when there is none.
+        /// Entries with a blank text are passed over.
+        /// </summary>
+        private static string FindVscaProcedureText(List<KeyValuePair<string, string>> procedures, string language, StringComparison comparison)
+        {
+            return procedures
+                .Where(p => string.Equals(p.Key, language, comparison) && !string.IsNullOrWhiteSpace(p.Value))
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
 
@@ -125,7 +155,8 @@
                 expLabDoc.InnerXml = xmlStream.ReadToEnd();
                 string path = @"//DocumentLanguage";
                 // Takes the text of the first DocumentLanguage node; with no such node the
-                // language is null, which matches no translation, so the ENU fallback is used.
+                // language is null, which matches no translation, so the ENU fallback is used for
+                // the translation file and the procedure text.
                 reportLanguage = expLabDoc.SelectNodes(path)
                         .Cast<XmlNode>()
                         .Select(node => node.InnerText)
@@ -137,7 +168,10 @@
         }
 
         /// <summary>
-        ///     Generates the PDF of a service document in the given language.
+        ///     Generates the PDF of a service document in the given language. Without a translation
+        ///     file for that language the "ENU" file is used, and the vehicle scale procedure text
+        ///     then falls back to "ENU" as well, unless the user has entered one for the given
+        ///     language.
         /// </summary>
         public static void GenerateReportFromDataFile(VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IServiceDocumentQueue serviceDocument, bool displaySignature, string outputFileName, string reportLanguage)
         {
@@ -161,18 +195,21 @@
             // culture, and the language, ignoring case in the current culture.
             var translation = docConfig.AvailableTranslations.FirstOrDefault(t =>
                 string.Equals(t.ReportCode, serviceDocument.ServiceDocumentType.SystemName, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(t.Language, reportLanguage, StringComparison.CurrentCultureIgnoreCase)).FileName;
-
-            if (translation == null)
-            {
+                && string.Equals(t.Language, reportLanguage, StringComparison.CurrentCultureIgnoreCase));
+
+            if (translation.FileName == null)
+            {
+                translation = docConfig.AvailableTranslations.FirstOrDefault(t => string.Equals(t.Language, reportLanguage, System.StringComparison.CurrentCultureIgnoreCase));
                 // Uses the "ENU" translation when no translation exists for the language at all.
-                translation = docConfig.AvailableTranslations.FirstOrDefault(t => string.Equals(t.Language, reportLanguage, System.StringComparison.CurrentCultureIgnoreCase)).FileName
-                    ?? docConfig.AvailableTranslations.FirstOrDefault(t => string.Equals(t.Language, "ENU", System.StringComparison.CurrentCultureIgnoreCase)).FileName;
-            }
-
-            var translationPath = translation;
+                if (translation.FileName == null)
+                    translation = docConfig.AvailableTranslations.FirstOrDefault(t => string.Equals(t.Language, "ENU", System.StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            var translationPath = translation.FileName;
             var additionalTranslations = new Dictionary<string, string>();
-            GetVscaProcedures(ref additionalTranslations, reportLanguage);
+            // The language of the selected translation is the one the report is rendered in, which
+            // differs from reportLanguage after the "ENU" fallback.
+            GetVscaProcedures(ref additionalTranslations, reportLanguage, translation.Language);
             // The translation file sits in the type's folder; the same path is passed as the
             // report's XML data source.
             var xmlDataFilePath = Path.Combine(Path.Combine(configurationPath, serviceDocumentTypeName), translationPath);
